The device factory always probes a unit's command interface on the fixed port 4998. Units reached through a port forward, NAT or tunnel, where that port has been mapped to another number, cannot be identified. The probe fails, and the factory falls back to guessing a Telnet-only GC200. Callers need a way to say which command port to use when they identify a device. Existing calls that pass only an address must keep probing 4998 exactly as they do now. A port that cannot exist should be rejected up front.

Today `buildDevice(string ipAddress)` creates a `GCConnect` and calls `ConnectTcp(ipAddress, 4998)`, with the port written as a literal. If that call returns false or throws `TimeoutException`, the method takes the unit to be Telnet-only and builds a `GC200`. Otherwise it sends `getversion\r`, trims the reply and passes it to `buildDeviceFromVersion`. The literal is the only place the port is set, and no caller can influence it. A unit whose command port has been remapped looks exactly like a unit that has no TCP command port at all. The factory then quietly picks the wrong model family.

What I want is an overload that takes the command port explicitly. The existing single-argument method delegates to it with the usual port. The sample program and the tests call `buildDevice` with just an address, and some cast the result to `Flex` or `GC100`. All of them must keep getting the same object from the same probe. I will name the usual port as a public constant next to the methods, so the old overload and any caller that wants to spell out the default use one value rather than two literals.

I considered letting the address string carry the port, as in "host:port", and parsing it. That fails for IPv6 literals, which contain colons. It would also force the factory to split the string before it assigns `dev.Address`, which `Populate` presumably uses to reach the web interface. Keeping host and port as separate arguments avoids both problems and leaves `Address` holding exactly what the caller passed.

`buildGC200Device` does not touch the command port at all; it only sets the address and populates. It needs no new parameter. `buildDeviceFromVersion` works purely on the version text, so it is unaffected as well.

For edge cases, a port below 1 or above 65535 cannot be valid. Today nothing could pass such a value. With the new parameter, passing one straight to `ConnectTcp` would give whatever that method happens to do with it, probably an exception from deep in the socket layer. I would rather throw `ArgumentOutOfRangeException` naming `commandPort` before any connection is attempted. `System` is already imported, so that needs no new using. The old overload always passes 4998, so it can never reach this throw.

The fallback deserves a thought. With a non-default port, a failed connection may simply mean the mapping is wrong rather than that the unit speaks only Telnet. I keep the fallback identical for both overloads, so the only behavioural difference between them is the port probed. The comments that say "port 4998" and "If it won't connect" have to be reworded to refer to the command port, or they become false for the new overload. In practice a wrongly guessed GC200 will probably fail to populate and yield null, which callers already have to handle.

As examples: `buildDevice("10.0.0.5")` today calls `ConnectTcp("10.0.0.5", 4998)`, and afterwards it still does, through `DefaultCommandPort`. `buildDevice("10.0.0.5", 5000)` has no equivalent today. Afterwards it calls `ConnectTcp("10.0.0.5", 5000)`, and if a Flex answers with "710-2000-21" the result is a `Flex` whose `Address` is "10.0.0.5". `buildDevice("10.0.0.5", 0)` throws `ArgumentOutOfRangeException` without opening any socket.

Tests should pin down three things. `DefaultCommandPort` equals 4998. Both 0 and 65536 throw `ArgumentOutOfRangeException` with `commandPort` as the parameter name. Calling the new overload with `DefaultCommandPort` identifies the same type as the single-argument call does against the test Flex. The existing identify tests stay as they are and cover the unchanged path.

@@ -6,18 +6,33 @@
 {
     public class DeviceFactory
     {
+        // Port the units listen on for TCP commands unless it has been remapped.
+        public const int DefaultCommandPort = 4998;
+
         public static Device buildDevice(string ipAddress)
         {
+            return buildDevice(ipAddress, DefaultCommandPort);
+        }
+
+        // Use this overload when the unit is reached through a port forward or similar
+        // mapping that moves the command port away from the default.
+        public static Device buildDevice(string ipAddress, int commandPort)
+        {
+            if (commandPort < 1 || commandPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException("commandPort", commandPort, "Command port must be between 1 and 65535.");
+            }
             Device dev;
             GCConnect gcConnect = new GCConnect();
             bool connected = false;
             try
             {
-                connected = gcConnect.ConnectTcp(ipAddress, 4998);
+                connected = gcConnect.ConnectTcp(ipAddress, commandPort);
             }
             catch (TimeoutException) { connected = false; }
-            // A failed connection on port 4998 is taken to mean the unit only speaks Telnet, so
-            // the version query is skipped.
+            // A failed connection on the command port is taken to mean the unit only speaks
+            // Telnet, so the version query is skipped. With a remapped port it may also mean the
+            // mapping is wrong; the same fallback applies either way.
             if (connected)
             {
                 string resp = gcConnect.RunCommandAnyResponse("getversion\r");
@@ -39,7 +54,7 @@
             }
             else
             {
-                dev = new GC200();//If it won't connect, it's Telnet only and that means GC200.
+                dev = new GC200();//If it won't connect on the command port, it's Telnet only and that means GC200.
                 dev.Address = ipAddress;
                 try
                 {
